Today the only way to keep the agent from launching scheduled jobs is to stop scheduling altogether, which also kills the workers already running and resets the stored job states. That is too blunt for a maintenance window, where an operator wants running jobs to finish and nothing new to begin. Let the code that owns the scheduler hold back new launches and later allow them again, and let it ask which of the two applies. While launches are held, ticks must carry on with the watchdog refresh and the killing of timed-out jobs. Callers that never use this must notice no difference.

The scheduler has two conditions at present: ticking or stopped. A tick picks every job whose HasToRun is true into jobQueue and walks that list, launching each one. Nothing between the selection and the launch asks whether launching is wanted at that moment, so a due job always goes out.

Stop is no substitute. As the header comment says, DoStop kills the workers and resets the stored job states, either at once or at the end of the current tick. An operator who only wants the machine to drain loses the work in progress. Stopping also ends the ticks, and with them the watchdog refresh and the handling of jobs in jobsKO. What is missing is a condition in between, where the tick does everything except launch.

The obvious shortcut is to halt mTimer for the duration, but I reject it. The handler restarts the timer after its work unless a stop was requested, so a halt that arrives in the middle of a tick would simply be undone. Even if it held, the watchdog would go stale, and a worker that exceeds its time would be left alone for as long as the pause lasts. Reusing mStopPending is worse, since that flag leads to DoStop. So I want a separate flag that affects launches and nothing else, with Pause and Resume to set it and IsPaused to read it.

The place to test the flag is the top of the loop over jobQueue, before the try. Emptying jobQueue when it is built would also work for a pause set between ticks, but it would miss one that arrives while a long queue is being launched. A test inside the loop covers both with a single condition. It has to come before the job is touched, because the fields are set ahead of Run: a job skipped later than that would already be marked Running with a fresh LastExecution. Leaving the loop with break, not the method with return, matters too, since the timed-out jobs still have to be dealt with afterwards.

Take two due jobs, 4 and 7, with the pause set before the tick. Under the present lines there is no such setting, and both are launched. Under the new lines the loop ends on reaching 4, and neither job has its JobState, LastExecution or ExecuteASAP altered. If instead the pause arrives while 4 is being launched, 4 goes through as it does now and the loop ends before 7. A launch that has passed the test therefore still completes, possibly just after Pause has returned, and the comment on Pause should say so.

Since a held job is not modified, it should still count as due on a later tick; that rests on how HasToRun is computed, which still has to be checked. Resume only clears the flag and leaves the launch to the next tick, so a held job may wait up to one interval of TIMER_DELAY, 60 seconds. I prefer that to launching from Resume itself, which would open a second launch path on the caller's thread, possibly alongside a running tick.

The flag is written by whichever thread calls Pause and read on a timer thread inside a loop, so I make it volatile. It starts out false, which means the agent service, which only constructs the object and calls Start and Stop, gets the behaviour it has today. Start does not touch the flag, so pausing before Start is allowed and brings the scheduler up without launches. The header comment says flatly that a tick launches due jobs, so it needs the exception added.

A test should pin down that IsPaused is false on a new instance, true after Pause and false again after Resume, and that repeating either call is harmless. With a due job in the store, invoking the tick handler while paused should leave that job as it was, and invoking it again after Resume should launch it. A timed-out job present during the paused tick should still be handed to KillExpired.

@@ -2,7 +2,8 @@
  * Drives job scheduling on a fixed one-minute timer. Start runs on a pool thread and sets jobs
  * left in Running back to Waiting, retrying up to ten times 30 seconds apart. Only after that
  * succeeds does it start the timer. Each tick stops the timer and runs DoWork, which refreshes the
- * watchdog, launches due jobs through the shared JobLauncher and kills timed-out ones. The tick
+ * watchdog, launches due jobs through the shared JobLauncher and kills timed-out ones. Between
+ * Pause and Resume a tick launches nothing, but still does the rest of that work. The tick
  * then restarts the timer unless Stop was requested. Stop and the tick share mStopPending and
  * mIsScheduling, so DoStop runs either at once or at the end of the current tick; it kills the
  * workers and resets the stored job states.
@@ -36,6 +37,10 @@
         /// the tick handler.
         /// </summary>
         private bool mIsScheduling = false;
+        /// <summary>
+        /// Set by Pause, cleared by Resume and read before each launch, on a timer thread.
+        /// </summary>
+        private volatile bool mLaunchPaused = false;
         private readonly JobLauncher mJobLauncher;
 
         public ScheduleTimer()
@@ -136,6 +141,33 @@
                 DoStop();
         }
 
+        /// <summary>
+        /// True while launches are held back, that is from Pause until Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mLaunchPaused; }
+        }
+
+        /// <summary>
+        /// Holds back new launches without touching the running workers. Ticks go on, so the
+        /// watchdog is still refreshed and timed-out jobs are still killed. A launch already in
+        /// progress completes. May be called before Start, which leaves the pause in place.
+        /// </summary>
+        public void Pause()
+        {
+            mLaunchPaused = true;
+        }
+
+        /// <summary>
+        /// Allows launches again. Nothing is launched from here; jobs that are due go out with
+        /// the next tick.
+        /// </summary>
+        public void Resume()
+        {
+            mLaunchPaused = false;
+        }
+
         private void mTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping first keeps a second tick from starting while this one is still launching
@@ -169,6 +201,13 @@
 
                 foreach (var job in jobQueue)
                 {
+                    // Checked per job, so that a pause also takes effect in the middle of a tick.
+                    // The jobs left over are not modified and are looked at again on a later tick.
+                    if (mLaunchPaused)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         // These fields are set before Run, so a failure inside Run still leaves a
